Once a permission info retrieval has been handed to the background worker, nobody can give up on it. The waiting caller is only woken when the service answers or fails, and a late answer still writes its result and signals an event that may no longer be in use. Make it possible to cancel a retrieval, so the waiter wakes at once with a cancellation error, a late outcome is dropped, and a retrieval cancelled before it starts never reaches the service.

The worker makes a blocking call to GetPermissionInfo, stores either the response or the exception in the args object, and then sets the AutoResetEvent. That final Set is the only thing in these lines that wakes the waiter. If the service takes thirty seconds, the outcome arrives after thirty seconds, and nothing on the args object lets anyone end it sooner. A caller that walks away by itself is not safe either, because the worker still writes the fields and calls Set later, and Set throws ObjectDisposedException if the event has been disposed by then.

BackgroundWorker has its own CancelAsync, and that is the obvious alternative. It only raises a flag that the work has to poll, though, and this work sits inside one synchronous call with nowhere to poll. The waiter would stay blocked until the service returned, which is the very problem. Closing the client from another thread might break the call off, but the args only borrow the client and it is probably owned by whoever built them, so I leave it alone. What the waiter depends on is the outcome and the event, and both live in the args, so cancellation belongs there.

I therefore give the args a single way to settle. Complete takes a response and an exception, writes both, marks the retrieval completed and sets the event, all under a lock, and only the first call counts. Cancel is simply Complete with a null response and an OperationCanceledException. Using Exception for this matters: PermissionService throws args.Exception when it is not null and otherwise goes straight to the response, so a cancelled retrieval surfaces as an exception there instead of a null dereference. The constructor and the existing fields keep their names and types.

Take a call that answers after thirty seconds and a caller that loses patience after five. Under the present lines, at five seconds both GetPermissionInfoResponse and Exception are null and the event is unsignalled; at thirty the response is filled in and the event is set. Under the new lines, Cancel at five seconds returns true, Exception holds the OperationCanceledException and the event is set immediately. At thirty seconds Complete returns false, the fields stay as they were, the event is not touched, and e.Cancel becomes true. Without any cancellation, a success still yields the response with a null Exception, and a failure still yields the exception with a null response.

The races need care. If the answer and the cancellation collide, the lock lets one win entirely, and a losing Cancel returns false, by which time the event has already been signalled, so disposing it afterwards is safe. If Cancel comes before the worker gets its thread, the worker sees Completed and returns without calling the service; the flag is volatile because that check is made outside the lock. A call already sent is not stopped, so its thread and client stay busy until it returns. One args object now serves one retrieval only, which fits PermissionService, since it builds a fresh one for its request.

Tests should pin down that cancelling before the start makes no service call, that cancelling in flight wakes the waiter and survives both a late response and a late failure, that the event is not signalled a second time, and that Cancel after a finished retrieval returns false and leaves the response intact.

@@ -17,13 +17,46 @@
         public AutoResetEvent AutoResetEvent;
         //response of the service
         public Proxy.GetPermissionInfoResponse GetPermissionInfoResponse = null;
-        //Exception to tell that the call in the backgroundworker caused a servicefault
+        //Exception to tell that the call in the backgroundworker caused a servicefault or was cancelled
         public Exception Exception = null;
+        //true once the outcome is settled, by the service or by a cancellation
+        public volatile bool Completed = false;
+        private readonly object outcomeLock = new object();
         public AsyncPermissionInfoRetrievalArgs(Proxy.TorvozoPermissionServiceInterfaceClient permissionService, Proxy.GetPermissionInfoRequest getPermissionInfoRequest, AutoResetEvent autoResetEvent)
         {
             this.PermissionService = permissionService;
             this.GetPermissionInfoRequest = getPermissionInfoRequest;
             this.AutoResetEvent = autoResetEvent;
+        }
+
+        /// <summary>
+        /// Gives up the retrieval and wakes the waiting caller. A call already sent is not stopped,
+        /// but its outcome is dropped. Returns false if the outcome was already settled.
+        /// </summary>
+        public bool Cancel()
+        {
+            return Complete(null, new OperationCanceledException("The permission info retrieval was cancelled."));
+        }
+
+        /// <summary>
+        /// Settles the outcome. Only the first call counts, later ones return false and change nothing.
+        /// </summary>
+        public bool Complete(Proxy.GetPermissionInfoResponse response, Exception exception)
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.Completed)
+                {
+                    return false;
+                }
+                this.GetPermissionInfoResponse = response;
+                this.Exception = exception;
+                this.Completed = true;
+                // Signalled only after the result fields are written, so the woken caller reads a
+                // complete outcome.
+                this.AutoResetEvent.Set();
+                return true;
+            }
         }
     }
      /// <summary>
@@ -37,19 +70,26 @@
             AsyncPermissionInfoRetrievalArgs args = e.Argument as AsyncPermissionInfoRetrievalArgs;
             if (args != null)
             {
+                // Cancelled before the work started: the service is not called at all.
+                if (args.Completed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Proxy.GetPermissionInfoResponse response = null;
+                Exception exception = null;
                 try
                 {
-                    args.GetPermissionInfoResponse = args.PermissionService.GetPermissionInfo(args.PermissionService.AuthenticationHeader, args.GetPermissionInfoRequest);
+                    response = args.PermissionService.GetPermissionInfo(args.PermissionService.AuthenticationHeader, args.GetPermissionInfoRequest);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure lands here and GetPermissionInfoResponse stays null, so callers
+                    // Any failure lands here and the response stays null, so callers
                     // check Exception first.
-                    args.Exception = ex;
+                    exception = ex;
                 }
-                // Signalled only after the result fields are written, on both paths, so the woken
-                // caller reads a complete outcome.
-                args.AutoResetEvent.Set();
+                // Refused when the retrieval was cancelled during the call.
+                e.Cancel = !args.Complete(response, exception);
             }
         }
     }
